Connect on the remote hardware tab is offered for text that cannot be an address. The present check only looks at which characters occur, so "10.0.0.", "...", "10.0.0.999" and "host:" all enable the button. At the same time, a correct address pasted with a space before or after it leaves Connect disabled.

Connect should be available only for a complete IPv4 address, IPv6 address or host name, where the IPv4 address or host name may carry a port. White space around the address should be ignored, both when checking and when connecting. The text the user typed should stay as it is.

The whole test for a legal address is one line in EnableConnectButtonIfNeeded. The text must be shorter than 255 characters and must match _legalAddressRegex, which accepts one or more letters, digits, hyphens, dots, underscores and colons. The result goes straight into _enableConnectButton. That pattern says which characters may occur, but nothing about how they have to be arranged.

The consequence shows while somebody is typing. With "10.0.0." the length is 7 and every character is in the class, so the present line sets _enableConnectButton to true. The same happens for "...", for a lone ":", for "10.0.0.999" and for "host:". None of these can lead to a device, so pressing Connect can only start an attempt that is bound to fail.

The opposite mistake happens with pasted text. " 10.0.0.5 " contains a good address, but the space is not in the character class, so the present line yields false and Connect stays disabled. The cause is hard to spot, because the field looks right. A trailing line feed is treated differently again: in .NET the $ anchor also matches just before a final line feed, so "host\n" passes the pattern and would be copied into HardwareAddress with the line feed still attached.

I could try to express all of this in one larger regular expression. The length limits on labels, the range of an octet, the range of a port and the compressed forms of IPv6 would make that pattern very hard to review. I prefer to keep the character pattern as a first filter, under a name that says what it really checks, and to put the structure into a few small private methods behind it.

Uri.CheckHostName is the obvious shortcut in the standard library, but I do not want to rest on it. The present pattern deliberately includes the underscore, and names with underscores do occur on local networks, so I want that rule spelled out here and not left to a framework method. It also has no notion of a port, so I would have to split the text anyway.

The number of colons decides the form. Without a colon the text is an IPv4 address or a host name. With exactly one colon, the part before it is the host and the part after it is the port. With two or more colons, only an IPv6 address remains possible, since a port takes a single colon. For that last case I use IPAddress.TryParse and also require AddressFamily.InterNetworkV6, because IPv6 abbreviation rules are not something to write again by hand. The form with an embedded IPv4 tail, such as "::ffff:10.0.0.1", then works as well.

Keeping the character filter in front of TryParse matters. The parser is more generous than this tab is today: it can take a scope suffix with a percent sign, and a form in square brackets. Both are rejected now because those characters are not in the class, and they stay rejected. I do not know whether the connection code behind HardwareAddress copes with them, so accepting them would be a separate decision.

For the host part I treat anything made only of digits and dots, with at least one dot, as an intended IPv4 address. It must then have four parts, each of which fits in a byte. Without this rule "10.0.0" would slip through as a host name with three numeric labels, and the half-typed case would remain. A name of digits alone, such as "12345", has no dot and is still accepted as a host name, as it is today. I also leave leading zeros in an octet alone, because the present check takes them.

Every other host is split into labels. A label has 1 to 63 characters, and it may not start or end with a hyphen, which is the usual DNS rule. One trailing dot is allowed, because "device.local." is a valid fully qualified name and is accepted now. Two trailing dots leave an empty label after the first one is taken off, so "device.." fails. The port has to be digits only and between 1 and 65535; a ushort parse with NumberStyles.None, together with a test against zero, gives exactly that.

With the new lines, "10.0.0." splits into "10", "0", "0" and an empty string. There are four parts, but the empty one does not parse as a byte, so _enableConnectButton becomes false. " 10.0.0.5 " is trimmed to "10.0.0.5", all four octets parse, and _enableConnectButton becomes true. "host:" fails because its port is empty, while "host:8080" stays legal.

Trimming must not happen only in the check. ConnectToRemoteHardwareAddressAsync copies RemoteHardwareAddress into HardwareAddress, so if only the check trimmed, a padded address would enable the button and then be handed on with its spaces. The copy therefore has to trim too. I do not want to trim inside the RemoteHardwareAddress property itself: it is presumably bound to a text box, and rewriting the value while somebody types would fight with the caret. The property keeps the raw text, and its summary should say so. The limit of fewer than 255 characters then applies to the trimmed address, so padding no longer counts towards it.

The stricter check does narrow what is accepted, and that is the point of the work, but two consequences deserve a look. The shorthand "192.168.1" is refused, although some parsers expand it, because here it is far more likely to be an unfinished address. Text with several colons that is not IPv6 is refused too, for example a MAC address or an instrument resource string. I am assuming that HardwareAddress is always a network address of the kinds above; that is probably so for a remote hardware tab, but it should be checked against the code that opens the connection.

What the check promises is form, not reachability. "::" and "0.0.0.0" are well-formed and remain legal, even though neither names a device. An unknown host name also still passes, and finding that out belongs to the connection attempt. Blocking special addresses one by one would add rules that nobody can predict from the outside.

Tests can drive this through RemoteHardwareAddress and ConnectCommand.CanExecute. They should pin "10.0.0.5", "10.0.0.5:80", "my_device", "device.local." and "fe80::1" as legal, and "10.0.0.", "10.0.0.256", "host:", "host:0", "host:65536", ":80", "-host" and ":::" as illegal. Labels of 63 and 64 characters cover the label limit, and trimmed lengths of 254 and 255 cover the overall one. One more test should connect with " 10.0.0.5 " and expect HardwareAddress to be "10.0.0.5" while RemoteHardwareAddress still holds the spaces.

@@ -1,5 +1,9 @@
 using NationalInstruments.Core;
 using System;
+using System.Globalization;
+using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
@@ -26,9 +30,19 @@
 
         #region Properties
         /// <summary>
-        /// Regex to determine legality of the hardware address
-        /// </summary>
-        private static readonly Regex _legalAddressRegex = new Regex("^[0-9a-zA-Z\\-\\._:]+$");
+        /// Regex for the characters that may occur in a hardware address
+        /// </summary>
+        private static readonly Regex _legalCharactersRegex = new Regex("^[0-9a-zA-Z\\-\\._:]+$");
+
+        /// <summary>
+        /// Regex for text made only of digits and at least one dot, which is meant as an IPv4 address
+        /// </summary>
+        private static readonly Regex _dottedDigitsRegex = new Regex("^[0-9]*\\.[0-9\\.]*$");
+
+        /// <summary>
+        /// Regex for one label of a host name: 1 to 63 characters, with no hyphen at either end
+        /// </summary>
+        private static readonly Regex _hostLabelRegex = new Regex("^[0-9a-zA-Z_]([0-9a-zA-Z_\\-]{0,61}[0-9a-zA-Z_])?$");
 
         /// <summary>
         /// Boolean to determine when it's legal to press the connect button
@@ -41,7 +55,8 @@
         private string _remoteHardwareAddress = string.Empty;
 
         /// <summary>
-        /// Gets or sets the remote hardware address entered by the user
+        /// Gets or sets the remote hardware address entered by the user. White space around the
+        /// address is kept here, but ignored when checking the address and when connecting to it
         /// </summary>
         public string RemoteHardwareAddress
         {
@@ -99,8 +114,79 @@
         /// </summary>
         private void EnableConnectButtonIfNeeded()
         {
-            var isLegalAddress = _remoteHardwareAddress.Length < 255 && _legalAddressRegex.IsMatch(_remoteHardwareAddress);
-            _enableConnectButton = isLegalAddress;
+            _enableConnectButton = IsLegalAddress(_remoteHardwareAddress.Trim());
+        }
+
+        /// <summary>
+        /// Determines whether or not the text is a complete address: an IPv6 address, or an IPv4
+        /// address or host name that may be followed by a colon and a port
+        /// </summary>
+        /// <param name="address">The address without white space around it</param>
+        /// <returns>Returns 'true' if the address is well-formed, otherwise 'false'</returns>
+        private static bool IsLegalAddress(string address)
+        {
+            if (address.Length >= 255 || !_legalCharactersRegex.IsMatch(address))
+            {
+                return false;
+            }
+
+            var firstColon = address.IndexOf(':');
+            if (firstColon < 0)
+            {
+                return IsLegalHost(address);
+            }
+
+            // A port takes a single colon, so two or more can only belong to an IPv6 address.
+            if (firstColon != address.LastIndexOf(':'))
+            {
+                IPAddress parsedAddress;
+                return IPAddress.TryParse(address, out parsedAddress)
+                    && parsedAddress.AddressFamily == AddressFamily.InterNetworkV6;
+            }
+
+            return IsLegalHost(address.Substring(0, firstColon)) && IsLegalPort(address.Substring(firstColon + 1));
+        }
+
+        /// <summary>
+        /// Determines whether or not the text is a complete IPv4 address or a host name
+        /// </summary>
+        /// <param name="host">The address without a port</param>
+        /// <returns>Returns 'true' if the host is well-formed, otherwise 'false'</returns>
+        private static bool IsLegalHost(string host)
+        {
+            // Checked first so that an unfinished IPv4 address is not taken for a host name.
+            if (_dottedDigitsRegex.IsMatch(host))
+            {
+                return IsLegalIPv4Address(host);
+            }
+
+            // A single trailing dot is legal, it marks a fully qualified host name.
+            var name = host.EndsWith(".", StringComparison.Ordinal) ? host.Substring(0, host.Length - 1) : host;
+            return name.Split('.').All(label => _hostLabelRegex.IsMatch(label));
+        }
+
+        /// <summary>
+        /// Determines whether or not the text consists of four octets separated by dots
+        /// </summary>
+        /// <param name="address">Text made only of digits and dots</param>
+        /// <returns>Returns 'true' if all four octets are present and in range, otherwise 'false'</returns>
+        private static bool IsLegalIPv4Address(string address)
+        {
+            byte value;
+            var octets = address.Split('.');
+            return octets.Length == 4
+                && octets.All(octet => byte.TryParse(octet, NumberStyles.None, CultureInfo.InvariantCulture, out value));
+        }
+
+        /// <summary>
+        /// Determines whether or not the text is a port number from 1 to 65535
+        /// </summary>
+        /// <param name="text">The text after the colon</param>
+        /// <returns>Returns 'true' if the port is in range, otherwise 'false'</returns>
+        private static bool IsLegalPort(string text)
+        {
+            ushort port;
+            return ushort.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port) && port != 0;
         }
         #endregion
 
@@ -127,7 +213,8 @@
         }
 
         /// <summary>
-        /// Contains logic to connect to the hardware address the user provides.
+        /// Contains logic to connect to the hardware address the user provides, without any white
+        /// space around it.
         /// 
         /// Kept in an awaitable method so that callers can wait for the connect operation to complete
         /// </summary>
@@ -143,8 +230,8 @@
                 // place _enableConnectButton is set.
                 _enableConnectButton = false;
                 // Copied before showing the panel so the connect uses the address as it was when
-                // the command ran.
-                HardwareAddress = RemoteHardwareAddress;
+                // the command ran. Trimmed because the legality check ignores outer white space too.
+                HardwareAddress = RemoteHardwareAddress.Trim();
                 ShowAddChosenHardwareGrid = true;
                 await ConnectToSelectedHardwareAsync();
             }
